A grid whose columns come from the Cols collection shows only the columns that were there at assignment. Adding, removing, replacing, moving or clearing columns in that collection afterwards leaves the grid as it was, although it announces that its columns changed. With a binding not even that announcement comes.

The grid should follow the assigned collection for as long as it is assigned, however it was assigned. User-arranged columns that a change does not concern should not be rebuilt. Once another collection or null takes its place, the old one must no longer affect the grid. Each change should be announced once, after the grid is up to date.

Cols exists so that a collection can decide which columns the grid has, but today that only holds at the moment of assignment. ColsPropertyChanged clears Columns and adds each column of the new value. After that, a change inside the collection reaches Cols_CollectionChanged, which does nothing but raise PropertyChanged for "Columns". Listeners are told that the columns changed while the grid's Columns are exactly what they were.

There is a second cause in how the handler gets attached. The subscription sits in the Cols setter, and WPF bindings and styles write the dependency property directly without going through that setter. A bound collection therefore fills the grid once through ColsPropertyChanged and is never listened to. Since binding is the obvious reason to register Cols as a dependency property at all, fixing the handler alone would leave the main case broken.

The setter also never unsubscribes. Assigning collection X and then collection Y leaves the handler on X, and assigning X twice attaches it twice, so one change raises PropertyChanged two times. That is only noise while the handler merely raises an event. Once it touches Columns it becomes a real fault: an addition to the abandoned X would put a column into a grid that now belongs to Y, and a double subscription would try to insert the same column twice.

So the subscription belongs in ColsPropertyChanged, which runs for every route by which the value changes and receives both OldValue and NewValue. It detaches from the old collection, copies the new one, then attaches to it. Setting the same collection again is not a value change, so the callback does not run and the single subscription stays as it is. The setter shrinks to a plain SetValue, which is what a dependency property wrapper should be. The signature of ColsPropertyChanged stays, because it is public.

For the handler, the cheapest answer would be to clear and copy everything on each change, as assignment does. I don't want that as the normal path: clearing probably throws away the display order a user has made by dragging headers, and it would do so for every column because one was added. The event arguments already say what left and what arrived, so I apply just that. Old items are removed by reference and new items are inserted from NewStartingIndex on. Add has only new items, Remove only old ones, and Replace and Move have both, so one remove-then-insert sequence covers all four. Reset carries no items, and only there do I fall back to copying the whole collection, through the same helper that assignment uses.

Two examples show the difference. Take a collection with columns A, B and C, assigned through the setter, and insert D at index 1. Under the present lines Columns stays A, B, C and PropertyChanged fires; under the new lines Columns becomes A, D, B, C and then PropertyChanged fires. Now move index 0 to index 2 in the original three. Today nothing moves. Afterwards A is removed, leaving B and C, and inserted at 2, which gives B, C, A. The target index of a move is counted after the removal, so no correction is needed.

I remove by reference rather than by OldStartingIndex because Columns is open to other code as well, and positions may no longer match if something was placed there directly. For insertion an index is unavoidable, so I cap it at Columns.Count; if someone has taken columns out of the grid by hand, the new one goes to the end instead of throwing. Moving by remove and insert, rather than calling Move on Columns, is also deliberate: a bare move there probably keeps the column's display position, so the user would see no change.

Some consequences need a look. Code that works around the gap by adding the same column to both Cols and Columns will probably fail now, since a grid does not accept a column twice; whether any such code exists still has to be checked. Changes to the collection must also come from the grid's own thread, which is natural for a collection of WPF columns. A bound collection now holds a reference to the grid until the value changes, just as one assigned through the setter already does.

A test should cover add, remove, replace, move and clear, comparing Columns with the collection each time, and should do so once through the setter and once through SetValue, which stands in for a binding. It should also replace the collection, change the old one and see neither a column nor an event, then assign null and find Columns empty. Finally, it should count one PropertyChanged per change and check inside the listener that Columns is already current.

@@ -1,9 +1,10 @@
 /*
  * Lets a DataGrid take its columns from a bindable collection. Assigning the Cols dependency
- * property clears the grid's Columns and copies in each column of the new collection. Changes
- * inside an assigned collection only raise PropertyChanged for "Columns"; they do not copy columns
- * again.
+ * property clears the grid's Columns and copies in each column of the new collection. Later changes
+ * inside the assigned collection are applied to Columns too, and PropertyChanged is then raised for
+ * "Columns". A collection that has been replaced no longer affects the grid.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -18,7 +19,7 @@
         #region Dependency Property
         /// <summary>
         /// Defaults to null, so no columns are copied until Cols is first set; ColsPropertyChanged
-        /// runs on each value change.
+        /// runs on each value change, whether it comes from the Cols setter, a binding or a style.
         /// </summary>
         public static readonly DependencyProperty ColsProperty =
             DependencyProperty.Register("Cols", typeof(ObservableCollection<DataGridColumn>), typeof(DataGridBindableColumns),
@@ -38,29 +39,54 @@
             set
             {
                 SetValue(ColsProperty, value);
-                // Reads back through GetValue after SetValue, so the handler attaches to the
-                // collection now stored; on null nothing is subscribed.
-                if (this.Cols != null)
-                    this.Cols.CollectionChanged += Cols_CollectionChanged;
             }
         }
 
         private void Cols_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no items, so the whole collection is copied again.
+                CopyColumns(sender as IEnumerable<DataGridColumn>);
+            }
+            else
+            {
+                // Add brings only new items and Remove only old ones; Replace and Move bring both,
+                // and their new index counts from after the removal.
+                if (e.OldItems != null)
+                    foreach (DataGridColumn col in e.OldItems)
+                        Columns.Remove(col);
+                if (e.NewItems != null)
+                {
+                    int index = e.NewStartingIndex;
+                    foreach (DataGridColumn col in e.NewItems)
+                        Columns.Insert(Math.Min(index++, Columns.Count), col);
+                }
+            }
             OnPropertyChanged("Columns");
+        }
+
+        private void CopyColumns(IEnumerable<DataGridColumn> cols)
+        {
+            // Clearing comes first even when cols is null, so a null Cols leaves no columns;
+            // e.g. 3 old columns and a 2-item collection give exactly those 2.
+            Columns.Clear();
+            if (cols != null)
+                foreach (DataGridColumn col in cols)
+                    Columns.Add(col);
         }
 
         public static void ColsPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             DataGridBindableColumns datavGrid = o as DataGridBindableColumns;
-            // Clearing comes first even when the new value is null, so a null Cols leaves no
-            // columns; e.g. 3 old columns and a 2-item collection give exactly those 2.
-            datavGrid.Columns.Clear();
-            if (e.NewValue != null)
-                foreach (DataGridColumn col in e.NewValue as IEnumerable<DataGridColumn>)
-                {
-                    datavGrid.Columns.Add(col);
-                }
+            ObservableCollection<DataGridColumn> oldCols = e.OldValue as ObservableCollection<DataGridColumn>;
+            ObservableCollection<DataGridColumn> newCols = e.NewValue as ObservableCollection<DataGridColumn>;
+            // Subscribed here and not in the Cols setter, because bindings bypass the setter.
+            if (oldCols != null)
+                oldCols.CollectionChanged -= datavGrid.Cols_CollectionChanged;
+            datavGrid.CopyColumns(newCols);
+            if (newCols != null)
+                newCols.CollectionChanged += datavGrid.Cols_CollectionChanged;
         }
 
         #endregion
